Geoscape sound loses track of the game whenever cues are switched off. A vehicle that arrives while sound is off still counts as travelling, so its next trip has no start sound. The same happens when the stop event is invalid. A pause change made while sound is off is forgotten, so the next real change can be silent, or a repeated report can play a late cue.

Arrivals and pause changes should always be followed, silently when nothing can play, and never made up for afterwards. The rule for when cues may play should live in one place. Everything else should sound as it does today.

The trouble comes from the order of work in the handlers that keep state. Both `OnVehicleArrived` and `OnPausedHandler` open with the `_enabled` check and the def check, and only afterwards touch `_travellingVehicles` or `_isPaused`. Those checks answer whether a cue may be heard now, but they also decide whether the class notices that something happened. The game carries on while sound is off, and the record here does not.

The vehicle case goes like this. Sound is on, vehicle A starts a trip, A goes into the set and `VehicleMoveStartSound` is posted. Sound is switched off and A arrives: `OnVehicleArrived` returns at its first check, so A stays in the set. Sound comes back on and A starts a second trip. `OnVehicleTravelStarted` finds A in the set, takes this for a repeated start and returns silently. That trip's arrival then plays a stop sound for a start nobody heard.

With the new order the silent arrival takes A out of the set before anything asks about sound. The second start finds the set without A, adds it and posts the start sound, and the second arrival posts the stop sound. The trip that ended in silence gets no stop sound, which is right: a cue for an arrival that is already past would only confuse the player.

There is a second way into the same state that does not involve the switch. If `VehicleMoveStopSound` fails `IsValid`, the present handler returns before the removal, so a vehicle that has once had its start sound never gets another. A def with a start event and no stop event is a reasonable thing for a sound designer to set up. Removing first covers this too.

The pause handler has the mirror problem. `_isPaused` begins as true. Suppose the clock starts running while sound is still off: the handler returns early and the field stays true. Sound is enabled and the player pauses, so `paused` is true, equals the stored value, and the handler returns with no `TimerPausedSound`. Under the new lines the first report stores false, the pause counts as a change, and the sound plays.

The opposite slip exists as well. With the field stuck at true after a silent resume, a repeated report of unpaused once sound is on looks like a change and plays `TimerResumedSound` late. The present comment describes this as a change being picked up on the next report. I don't think that is worth keeping, because the cue then marks a moment when nothing happened. Storing the state every time makes such a repeat silent.

One alternative is to clear the set and reset `_isPaused` inside `SetEnabled`. It is shorter but wrong: a vehicle still in flight when sound goes off and on again would lose the stop sound it is due, and there is no obviously correct value to reset the pause flag to without asking the clock. Following the events needs no guess. Another is to let `SetEnabled(true)` play whatever was missed, which would bunch up stale cues at the moment sound returns.

So the question of whether cues may play has to become something a handler can ask after it has done its bookkeeping. The same two checks, with the same warning text, stand at the top of every handler that plays a def cue. I put them in one private method, `CanPlayCues`, and have all of those handlers use it. If only the two stateful handlers changed, the rule would exist in two forms and the next person would not know which one to copy.

I keep the method to exactly those two checks. It returns false when `_enabled` is false, before looking at the def, so a missing def still warns only while sound is on. The `IsValid` tests stay in the handlers, since each concerns its own event and the travel start handler needs the answer before it records the vehicle.

In the two stateful handlers I call `CanPlayCues` first in the combined condition, ahead of the local result. With the order reversed, a repeated pause report or an untracked arrival would skip the call and with it the missing def warning that is logged today. It is a small thing, but it costs nothing to preserve.

`OnVehicleTravelStarted` keeps its rule that a vehicle is recorded only when the start sound plays. I considered recording every trip, but then a trip begun in silence would earn a stop sound with no start before it, unless each entry also remembered whether it had been heard. The set already means "start was heard", and that is what the pairing needs. Its comment about trips begun while disabled therefore stays true.

The `justPassing` flag deserves a thought. It is not consulted today, and the first arrival call after a tracked start ends the pairing. That now holds with sound off as well, so a vehicle that passes a site in silence has no stop sound left for its final arrival, unless a new travel start is raised in between. This matches what happens with sound on, where the first call uses up the stop sound, so I leave the flag alone.

Signatures and visibility do not change. The view fetches this component with `GetComponent<GeoscapeSound>()`, and that is unaffected. Three comments have to follow the code: the header, which says each handler does nothing until enabled; the summary on the vehicle set, which defines it by the stop sound not having played; and the remark in the pause handler that state is updated only while sound is enabled.

Tests should pin the sequences rather than single calls. Start with sound on, arrive with it off, start with it on again: two start sounds and no stop. A vehicle still travelling across an off and on spell must play its stop sound once on arrival. A resume in silence followed by a pause with sound on must play the paused cue, and a repeated resume report must play nothing. An invalid stop event must not silence the second start. Posting goes through Wwise, so checking these probably needs a scene with a test def or a listen in the editor.

@@ -1,10 +1,11 @@
 /*
  * Plays geoscape sound cues by posting events from the GeoscapeSoundDef on this object. InitSound
  * hooks vehicle arrival, travel start and pause changes, and the other handlers are called from
- * outside. Each handler does nothing until SetEnabled(true), warns and returns if the def is
- * missing, and skips events that fail IsValid. Start and stop sounds are paired through a set of
- * travelling vehicles. A log entry can have one sound queued, which plays when its message is
- * shown.
+ * outside. No cue from the def plays until SetEnabled(true); a missing def is warned about, and
+ * events that fail IsValid are skipped. Start and stop sounds are paired through a set of
+ * travelling vehicles. Arrivals and pause changes are followed even while nothing can play, so
+ * the cues match the game again as soon as sound is back. A log entry can have one sound queued,
+ * which plays when its message is shown.
  */
 using System.Collections.Generic;
 
@@ -27,8 +28,9 @@
     /// </summary>
     private bool _isPaused = true;
     /// <summary>
-    /// Vehicles whose start sound has played but whose stop sound has not; this keeps each trip to
-    /// one start sound and one stop sound.
+    /// Vehicles whose start sound has played and which have not arrived since; this keeps each trip
+    /// to one start sound and at most one stop sound. An arrival removes the vehicle even when its
+    /// stop sound cannot play.
     /// </summary>
     private HashSet<GeoVehicle> _travellingVehicles = new HashSet<GeoVehicle>();
 
@@ -76,16 +78,31 @@
         this._enabled = enabled;
     }
 
+    /// <summary>
+    /// Whether cues from the def may play now: sound is enabled and the def is present. A missing
+    /// def is warned about only while sound is enabled. The arrival and pause handlers update
+    /// their state whatever this returns.
+    /// </summary>
+    private bool CanPlayCues()
+    {
+        if (!_enabled)
+        {
+            return false;
+        }
+
+        if (GeoscapeSoundDef == null)
+        {
+            UnityEngine.Debug.LogWarning("GeoscapeSoundDef not found!", this);
+            return false;
+        }
+
+        return true;
+    }
+
     public void OnVehicleSelected()
     {
-        if (!_enabled)
-        {
-            return;
-        }
-
-        if (GeoscapeSoundDef == null)
-        {
-            UnityEngine.Debug.LogWarning("GeoscapeSoundDef not found!", this);
+        if (!CanPlayCues())
+        {
             return;
         }
 
@@ -99,14 +116,8 @@
 
     public void OnBaseSelected()
     {
-        if (!_enabled)
-        {
-            return;
-        }
-
-        if (GeoscapeSoundDef == null)
-        {
-            UnityEngine.Debug.LogWarning("GeoscapeSoundDef not found!", this);
+        if (!CanPlayCues())
+        {
             return;
         }
 
@@ -120,14 +131,8 @@
 
     public void OnScannerStarted()
     {
-        if (!_enabled)
-        {
-            return;
-        }
-
-        if (GeoscapeSoundDef == null)
-        {
-            UnityEngine.Debug.LogWarning("GeoscapeSoundDef not found!", this);
+        if (!CanPlayCues())
+        {
             return;
         }
 
@@ -141,26 +146,16 @@
 
     private void OnPausedHandler(Base.Core.Timing timing, bool paused)
     {
-        if (!_enabled)
-        {
-            return;
-        }
-
-        if (GeoscapeSoundDef == null)
-        {
-            UnityEngine.Debug.LogWarning("GeoscapeSoundDef not found!", this);
-            return;
-        }
-
-        // Repeated reports of the same state are ignored. The state is updated only while sound is
-        // enabled and the def exists, so a change made while disabled is picked up on the next
-        // report.
-        if (_isPaused == paused)
-        {
-            return;
-        }
-
+        // The state follows every report, even while nothing can play. A change made in silence is
+        // therefore not announced later, and the next real change is still recognised as one.
+        bool hasChanged = _isPaused != paused;
         _isPaused = paused;
+
+        // Repeated reports of the same state play nothing.
+        if (!CanPlayCues() || !hasChanged)
+        {
+            return;
+        }
 
         if (paused)
         {
@@ -179,14 +174,8 @@
 
     public void OnVehicleTravelStarted(GeoVehicle vehicle)
     {
-        if (!_enabled)
-        {
-            return;
-        }
-
-        if (GeoscapeSoundDef == null)
-        {
-            UnityEngine.Debug.LogWarning("GeoscapeSoundDef not found!", this);
+        if (!CanPlayCues())
+        {
             return;
         }
 
@@ -209,14 +198,8 @@
 
     public void OnNewMission(GeoMission mission)
     {
-        if (!_enabled)
-        {
-            return;
-        }
-
-        if (GeoscapeSoundDef == null)
-        {
-            UnityEngine.Debug.LogWarning("GeoscapeSoundDef not found!", this);
+        if (!CanPlayCues())
+        {
             return;
         }
 
@@ -230,14 +213,8 @@
 
     public void OnSiteReveal(GeoSite site)
     {
-        if (!_enabled)
-        {
-            return;
-        }
-
-        if (GeoscapeSoundDef == null)
-        {
-            UnityEngine.Debug.LogWarning("GeoscapeSoundDef not found!", this);
+        if (!CanPlayCues())
+        {
             return;
         }
 
@@ -251,14 +228,8 @@
 
     public void OnPOIFound()
     {
-        if (!_enabled)
-        {
-            return;
-        }
-
-        if (GeoscapeSoundDef == null)
-        {
-            UnityEngine.Debug.LogWarning("GeoscapeSoundDef not found!", this);
+        if (!CanPlayCues())
+        {
             return;
         }
 
@@ -272,14 +243,8 @@
 
     public void OnSiteSelected()
     {
-        if (!_enabled)
-        {
-            return;
-        }
-
-        if (GeoscapeSoundDef == null)
-        {
-            UnityEngine.Debug.LogWarning("GeoscapeSoundDef not found!", this);
+        if (!CanPlayCues())
+        {
             return;
         }
 
@@ -291,14 +256,8 @@
 
     public void OnSiteHover()
     {
-        if (!_enabled)
-        {
-            return;
-        }
-
-        if (GeoscapeSoundDef == null)
-        {
-            UnityEngine.Debug.LogWarning("GeoscapeSoundDef not found!", this);
+        if (!CanPlayCues())
+        {
             return;
         }
 
@@ -310,14 +269,13 @@
 
     private void OnVehicleArrived(GeoVehicle vehicle, bool justPassing)
     {
-        if (!_enabled)
-        {
-            return;
-        }
-
-        if (GeoscapeSoundDef == null)
-        {
-            UnityEngine.Debug.LogWarning("GeoscapeSoundDef not found!", this);
+        // The vehicle is cleared even when nothing can play, so that its next trip gets a start
+        // sound. The justPassing flag is not consulted: the first call after a tracked start ends
+        // the trip, and later calls play nothing.
+        bool startWasPlayed = _travellingVehicles.Remove(vehicle);
+
+        if (!CanPlayCues() || !startWasPlayed)
+        {
             return;
         }
 
@@ -326,14 +284,6 @@
             return;
         }
 
-        // The justPassing flag is not consulted. The first call after a tracked start plays the
-        // stop sound and clears the vehicle, and later calls do nothing.
-        if (!_travellingVehicles.Contains(vehicle))
-        {
-            return;
-        }
-
-        _travellingVehicles.Remove(vehicle);
         GeoscapeSoundDef.VehicleMoveStopSound.Post(gameObject);
     }
 
